The black-and-white view menu offers seven modes of which one applies at a time, yet nothing in it shows which mode was last picked. After choosing a mode, reopening 黑白模式(&B) looks the same as before, so the user has to remember. The chosen mode should carry a check mark that moves with each pick and goes away on 返回颜色视图(&R). Code that hosts the menu should be able to read and set the marked mode through a CheckedMode number, 0 meaning none. A rebuilt menu starts unmarked, and every click must still be handled as now.

The strip treats its mode items as plain commands. The header says that init1 sends the Click of all eight leaves to the shared MenuItem_Click, and the 返回颜色视图R leaf shows the shape: a Tag, a Text, one subscription. Seven of the leaves sit under 黑白模式B and are alternatives to one another, while the eighth leaves the view. Nothing in this setup records which alternative is current, so the menu has no answer when it is opened a second time.

Take 纯黑白P, the last of the seven modes, which the tagging rule gives the value 7. Today a click on it reaches MenuItem_Click and ends there as far as this class is concerned. Open 黑白模式B again and all seven entries look alike. With the new lines the same click first sets CheckedMode to 7, which checks that leaf and unchecks the other six, and then goes on to MenuItem_Click as before.

A second pick shows why the mark has to be exclusive. If 黑中带灰度K, tagged 6, is chosen next, CheckedMode becomes 6, the mark leaves 纯黑白P and appears one line higher. Setting CheckOnClick on the leaves is the tempting shortcut, but that toggles each item alone: after those two picks both would be checked, and picking the same mode twice would clear its mark. A mode that is picked again is still the mode, so it has to stay marked.

I therefore put the rule in one place, the setter of CheckedMode. It walks the dropdown of 黑白模式B and gives each leaf Checked = true only if its Tag equals the requested number as text. Every route to a new mark goes through that loop, so there is no separate "previous item" to uncheck and no way for two marks to survive. Seven assignments per click cost nothing worth saving.

The Tag is the natural key because the documented rule for init1 already says the leaves are tagged 1, 2, 3 and so on in display order. Using the position in the dropdown would give the same answer today, but it would be a second numbering that could drift from the first if an entry without a Tag were ever put in between. Since the Tag now has a second use, I say so beside the rule, so that whoever renumbers the leaves knows the marks depend on it.

Zero stands for no mode. No leaf carries "0", so the loop unchecks everything without a special case. That is what 返回颜色视图R needs: once the user goes back to the color view, none of the black-and-white modes applies, and a mark left behind would be wrong. Its own Tag is "8", but it lives under 关闭C, outside the dropdown the loop walks, so it can never be marked itself.

Numbers outside the range need a decision. A caller that passes 8, perhaps by handing over the Tag of the color view leaf, or a negative number, would otherwise silently clear the menu, and the getter would then report a mode that does not exist. The setter throws ArgumentOutOfRangeException before it touches any item, so the earlier mark and the earlier value both stand. The upper bound comes from the number of items in the dropdown, which avoids a constant that would have to be kept in step.

Hosts need the property and not only the automatic marking. Instance hands out the same strip until it is disposed, and MainMenuControl returns that shared object, so a mark can outlive the situation in which it was made. A host that begins something new on a live strip can set 0, and one that starts in a known mode can set that mode's number. I do not make any host do this here; whether one should is a matter for the code that shows the menu.

Setting the property only changes the marks. It does not raise Click or run MenuItem_Click, which matters because a host preparing the menu does not want it to behave as if the user had chosen something. The comment on the property states this, since the opposite would be an easy assumption for somebody reading only the call.

Order of handlers deserves care. Delegates on an event run in the order in which they are attached. The mode handler is attached while the parent is being set up, ahead of the part that begins with 自动A, and for 返回颜色视图R the new subscription stands directly before the existing one. So the mark is settled before MenuItem_Click runs, and whatever that handler triggers can read CheckedMode and get the new value. It also means the work is finished if the shared handler goes on to close the window.

The price of that order is that a failure inside MenuItem_Click leaves the mark on the mode the user asked for. The alternative, marking afterwards, would give listeners a stale number during every ordinary click. I prefer the up-to-date value in the normal case. I also keep the new handlers separate and leave MenuItem_Click alone, because it is described as shared and probably serves other menus that have no notion of a single current choice.

A disposed strip is replaced through Instance, and the comment there already warns that nothing set on the old items carries over. I keep that and let the mark follow it: the new object starts with CheckedMode 0 and no leaf checked. Holding the number in a static field would preserve the mark, but the old strip goes away with its window, and showing that window's mode in a fresh one would be a guess. A host that knows better can set the property.

What remains to be looked at is drawing. A checked ToolStripMenuItem normally paints its mark in the margin at the left of the dropdown, and no extra setting is needed for that. If STDMENU installs its own renderer or hides that margin, the mark might not be visible even though Checked is true, so this has to be checked on screen once. The texts and access keys do not enter into it.

A test should build the strip and confirm that CheckedMode is 0 with nothing checked, then perform a click on the seventh mode and expect 7 with exactly one checked leaf, then on the sixth and expect the mark to have moved. Clicking the sixth again must leave it checked. 返回颜色视图R must bring the value back to 0. Assigning 8 or -1 must throw and leave the earlier mark in place, and a strip obtained after disposal must start clean.

@@ -4,6 +4,10 @@
  * one. init1 creates the ten items, links them, and sends the Click of all eight leaves to the
  * shared MenuItem_Click. No item here has ShortcutKeys; every item is reached with the mouse or
  * its access key.
+ *
+ * The seven leaves under 黑白模式B exclude one another, so the one picked last carries a check mark.
+ * 返回颜色视图R clears the mark. CheckedMode reads or sets the marked mode from outside; setting it
+ * moves the mark only and does not act as a click.
  */
 namespace MENU
 {
@@ -30,6 +34,11 @@
         private System.Windows.Forms.ToolStripMenuItem 纯黑白PToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 关闭CToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 返回颜色视图RToolStripMenuItem;
+        /// <summary>
+        /// Tag number of the marked leaf under 黑白模式B, or 0 when none is marked. Only the setter of
+        /// CheckedMode writes it, so it always agrees with the check marks.
+        /// </summary>
+        private int _CheckedMode;
 
         public static HeiBaiShiTu Instance
         {
@@ -39,7 +48,8 @@
                 if (_Instance == null || _Instance.IsDisposed)
                 {
                     // The new object has its own items, so nothing set on the old strip's items
-                    // carries over.
+                    // carries over. That includes the check mark: the new strip starts with
+                    // CheckedMode 0.
                     _Instance = new HeiBaiShiTu();
                 }
                 return _Instance;
@@ -47,7 +57,40 @@
         }
 
         /// <summary>
+        /// The black-and-white mode that carries the check mark, given as the Tag number of its leaf
+        /// under 黑白模式B. 0 means that no mode is marked. Setting it moves the mark only; no Click is
+        /// raised.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative or greater than the number of modes. The mark stays where it was.
+        /// </exception>
+        public int CheckedMode
+        {
+            get
+            {
+                return _CheckedMode;
+            }
+            set
+            {
+                if (value < 0 || value > this.黑白模式BToolStripMenuItem.DropDownItems.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "CheckedMode must be 0 or the number of a mode in the menu.");
+                }
+                // Every leaf is set, so at most one stays checked. No leaf is tagged "0", so 0
+                // clears them all.
+                string tag = value.ToString();
+                foreach (System.Windows.Forms.ToolStripMenuItem item in this.黑白模式BToolStripMenuItem.DropDownItems)
+                {
+                    item.Checked = (string)item.Tag == tag;
+                }
+                _CheckedMode = value;
+            }
+        }
+
+        /// <summary>
         /// Leaves are tagged 1, 2, 3 ... in display order; items that open a submenu have no Tag.
+        /// CheckedMode finds the leaf to mark by this Tag.
         /// </summary>
         protected override void init1()
         {
@@ -90,6 +133,12 @@
             // This is a parent only, with no Tag and no Click handler; choosing it opens the
             // seven-item dropdown.
             this.黑白模式BToolStripMenuItem.Text = "黑白模式(&B)";
+            // Each mode leaf gets ModeItem_Click here, before its MenuItem_Click is attached below.
+            // Handlers run in that order, so the mark has already moved when MenuItem_Click runs.
+            foreach (System.Windows.Forms.ToolStripItem item in this.黑白模式BToolStripMenuItem.DropDownItems)
+            {
+                item.Click += new System.EventHandler(this.ModeItem_Click);
+            }
             // 
             // 自动AToolStripMenuItem
             // 
@@ -159,11 +208,31 @@
             // has no Tag of its own.
             this.返回颜色视图RToolStripMenuItem.Tag = "8";
             this.返回颜色视图RToolStripMenuItem.Text = "返回颜色视图(&R)";
+            // As with the modes, the mark is updated before MenuItem_Click runs.
+            this.返回颜色视图RToolStripMenuItem.Click += new System.EventHandler(this.ColorViewItem_Click);
             this.返回颜色视图RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // ResumeLayout(false) turns layout back on without running it. PerformLayout then lays
             // out the strip once with all ten items in place.
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Moves the check mark to the mode just picked. Picking the marked mode again leaves it
+        /// marked.
+        /// </summary>
+        private void ModeItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            this.CheckedMode = int.Parse((string)item.Tag);
+        }
+
+        /// <summary>
+        /// Clears the check mark, because no black-and-white mode applies in the color view.
+        /// </summary>
+        private void ColorViewItem_Click(object sender, System.EventArgs e)
+        {
+            this.CheckedMode = 0;
+        }
     }
 }
